Weapon selection and ammo requests pass through the item logic component without leaving any trace. When a player ends up holding the wrong weapon, or ammo goes missing, nothing records what was asked for or which weapon was active before and after. Please write diagnostic output through the standard .NET tracing facility for every ammo request, with its target and amount, and for every completed weapon selection, with the request and the active weapon on either side of it. Results and exceptions seen by callers must stay as they are, and a failure to read the active weapon for diagnostics must not break a selection.

The two AddAmmoToWeapon overloads and the four selection methods are pure forwards: each body is a single call on itemLogicUseCase, returning void. A caller therefore gets no result, and nothing is written down. If SelectWeapon is given a name that matches no weapon, whatever happens beneath is invisible at this level unless it throws. The Facade passes its own calls straight to this component, so this is a natural place to see every request that arrives that way.

Two facts are worth recording. For ammo it is the request itself: which weapon and how much. For selection the request alone is not enough, because SelectNextWeapon and SelectPreviousWeapon carry no argument, and a named selection may not have the effect the caller expects. The useful line is the request together with the active weapon before and after. The use case already exposes ActiveWeapon, which the Facade reads through this component too, so no new state is needed.

Take SelectWeapon("Rifle") while the active weapon's text is "Pistol". Today the call is forwarded and nothing is written. With the change, a successful switch to a weapon whose text is "Rifle" writes "SelectWeapon('Rifle'): active weapon Pistol -> Rifle", and a call that leaves the weapon alone writes "SelectWeapon('Rifle'): active weapon Pistol -> Pistol". Likewise AddAmmoToWeapon("Rifle", 30) is silent now and will write "AddAmmoToWeapon('Rifle', 30) requested". I quote names but not weapon objects, so the output also tells which overload was used.

For the sink I take System.Diagnostics.Trace. It is in the standard library, so neither the constructor nor its callers have to change, whereas an injected logger would force the Facade to supply one. The price is that the lines go to whatever trace listeners the host has registered. Inside Unity that probably means a listener has to be attached before they show up in the console, which still has to be checked. Names and weapon texts go in as format arguments rather than being spliced into the format string, so a weapon name containing braces cannot upset the formatting.

The main risk is the extra read of ActiveWeapon. A selection does not touch that getter from this class today, and I do not know that it is safe when, say, the inventory holds no weapon. If it threw, a selection that works now would start failing because of its own logging. So the read sits in a helper that catches the exception and reports "unknown" with the exception type name. Catching broadly is acceptable here only because the guarded code serves nothing but the message. A null weapon is written as "none".

The forwarded calls themselves stay outside any catch. An ammo request is traced before it is forwarded, so the line exists even if the call then throws. A selection is traced afterwards, because the line needs the outcome; if the selection throws, the exception reaches the caller as before and no selection line appears. I also take the earlier weapon as text up front instead of keeping the object, so later changes to that object cannot alter what is reported.

I deliberately treat an unchanged weapon as ordinary information, not a warning. With a single weapon in the inventory, going to the next one may quite properly end where it started, and this class cannot tell that from a mistake. I also leave UseCurrentWeapon alone: it may be called very often while firing, and a line per shot would bury the rare events that matter. How readable a weapon looks depends on its ToString; if the implementations do not override it, the output shows the type name, which is still probably enough to tell weapons apart.

A test should register a listener and pin down a few things: an ammo request writes one line with target and amount; a selection writes one line with the request and both weapons; a null active weapon reads "none"; and a throwing ActiveWeapon yields "unknown" while the selection still goes through. It should also check that an exception from the forwarded call still reaches the caller.

@@ -2,7 +2,9 @@
 using Communication.Interface;
 using Inventory;
 using Inventory.ItemTypes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ItemLogic.Interface;
 using ItemLogic.Interface.Controls.Weapons;
 using ItemLogic.Interface.EventArguments;
@@ -63,32 +65,42 @@
 
         public void AddAmmoToWeapon(string weaponName, int amount)
         {
+            Trace.TraceInformation("AddAmmoToWeapon('{0}', {1}) requested", weaponName, amount);
             this.itemLogicUseCase.AddAmmoToWeapon(weaponName, amount);
         }
 
         public void AddAmmoToWeapon(IWeapon weapon, int amount)
         {
+            Trace.TraceInformation("AddAmmoToWeapon({0}, {1}) requested", DescribeWeapon(weapon), amount);
             this.itemLogicUseCase.AddAmmoToWeapon(weapon, amount);
         }
 
         public void SelectNextWeapon()
         {
+            string before = this.DescribeActiveWeapon();
             this.itemLogicUseCase.SelectNextWeapon();
+            this.TraceSelection("SelectNextWeapon()", before);
         }
 
         public void SelectPreviousWeapon()
         {
+            string before = this.DescribeActiveWeapon();
             this.itemLogicUseCase.SelectPreviousWeapon();
+            this.TraceSelection("SelectPreviousWeapon()", before);
         }
 
         public void SelectWeapon(string weaponName)
         {
+            string before = this.DescribeActiveWeapon();
             this.itemLogicUseCase.SelectWeapon(weaponName);
+            this.TraceSelection($"SelectWeapon('{weaponName}')", before);
         }
 
         public void SelectWeapon(IWeapon weapon)
         {
+            string before = this.DescribeActiveWeapon();
             this.itemLogicUseCase.SelectWeapon(weapon);
+            this.TraceSelection($"SelectWeapon({DescribeWeapon(weapon)})", before);
         }
 
         public void UseCurrentWeapon(IWeaponUsageArgs e)
@@ -102,6 +114,34 @@
         public bool WeaponContainedInInventory(IWeapon weapon)
             => this.itemLogicUseCase.WeaponContainedInInventory(weapon);
 
+        /// <summary>
+        /// Traces a completed weapon selection with the active weapon before and after it
+        /// </summary>
+        /// <param name="request"> The selection which was asked for </param>
+        /// <param name="before"> Description of the weapon which was active before </param>
+        private void TraceSelection(string request, string before)
+        {
+            Trace.TraceInformation("{0}: active weapon {1} -> {2}", request, before, this.DescribeActiveWeapon());
+        }
+
+        /// <summary>
+        /// Describes the active weapon for trace output, never throws if it can't be read
+        /// </summary>
+        private string DescribeActiveWeapon()
+        {
+            try
+            {
+                return DescribeWeapon(this.itemLogicUseCase.ActiveWeapon);
+            }
+            catch (Exception e)
+            {
+                // Diagnostics must not break the selection itself
+                return $"unknown ({e.GetType().Name})";
+            }
+        }
+
+        private static string DescribeWeapon(IWeapon weapon) => weapon?.ToString() ?? "none";
+
 
         #endregion
 
